The resolution dropdown in the options panel only looks right. When a saved resolution exists, the label shows it, but the selected entry stays wherever the list left it, usually the first one. Picking that entry then does nothing, and the open list highlights the wrong size. With no saved choice, nothing ties the selection to the real window size. The dropdown also goes stale after the window changes size, for example after leaving fullscreen. The dropdown should always select the entry that matches the saved or actual size. Lining it up must never apply or save a resolution by itself.

Today OnEnable rebuilds the option list and handles a saved choice only cosmetically. If PlayerPrefs has a ScreenResolution string, it writes that string into the "Label" child's Text and leaves the selected index alone. The comment next to it says so. ClearOptions probably leaves the value at 0, so with a saved "1920x1080" and options "1280x720" and "1920x1080", the panel shows "1920x1080" while value is 0. Choosing "1280x720" does not change value, so onValueChanged never fires and ChangeResolutionTrigger never runs. The player's choice is silently ignored. Choosing "1920x1080" does fire, so the problem only appears for the entry that happens to be selected, which makes it hard to notice.

The cause is that label and index are two separate pieces of state and only one is set. The fix is to set the index and let the dropdown draw its own label. RefreshShownValue writes options[value].text into captionText. Given how the panel is built, captionText is the "Label" object the current code reaches through transform.Find, so label and selection can no longer disagree.

Setting value has a side effect. The dropdown's onValueChanged has a persistent listener pointing at ChangeResolutionTrigger. Setting value from code therefore calls SetResolution and rewrites SavedResolution and ScreenResolution, as if the player had picked the entry. Opening the panel must not resize the screen or touch stored settings. I want a private syncingDropdown flag that is true only while the script moves the selection. ChangeResolutionTrigger returns at once while it is set. I considered Dropdown's notify-free setter, but it depends on the UI package version. The flag works with any version and keeps the rule visible in this file. I put the flag, the assignment and the RefreshShownValue call in one small SelectOptionSilently helper, so every code path uses the same guarded route.

Which entry to select on enable: the saved string if there is one, which matches the existing intent of showing the saved choice, otherwise the current Screen.width and Screen.height written in the same "widthxheight" shape. The options are built with string.Format("{0}x{1}", ...). I lift that into a FormatResolution helper so the loop and the lookups cannot drift apart on separators. The lookup is then a plain IndexOf on the resos list that was just passed to AddOptions.

A saved string may be missing from the list, for example after a move to a display that does not offer that size. Then there is no option to select. For that case I keep the old behaviour: the label shows the saved string and the index stays where it is. It is the only honest thing to show. Inventing an option for a size the display does not list would let the player re-apply something unsupported. So the old label override stays, but only in this fallback branch. Its comment changes to say why it exists now.

The second gap is staleness after the panel is open. ClickedWindowedButton leaving fullscreen calls SetResolution with Screen.currentResolution's width and height, so the window takes the desktop size. The dropdown keeps showing the previous entry. ChangeResolutionTrigger's own SetResolution also takes effect a frame later, and a windowed player can resize the window by hand. Update already runs every frame inside the desktopOptions branch to refresh the windowed sprite, so that is where I compare Screen.width and Screen.height against shownWidth and shownHeight. On a change I record the new size and, if an option has that text, select it silently. OnEnable seeds those two fields with the current size. That way a saved choice that differs from the live size is not overwritten on the very first frame, only when the window actually changes.

For the Update lookup I use resoDropdown.options.FindIndex rather than keeping a copy of resos. The options list is the source of truth for what the dropdown offers, and it is a generic List, so FindIndex needs no new import. I also skip the call when the found index already equals resoDropdown.value. After the player picks an entry and the window follows, Update finds the same index and does nothing.

Two worked cases. First, options "1280x720" and "1920x1080", saved "1920x1080". Today value stays 0 with label "1920x1080", and picking "1280x720" is a no-op. With the change, value becomes 1 and the label is drawn from option 1. Picking "1280x720" changes value from 1 to 0, so the trigger fires, applies 1280 by 720 with the current fullscreen state and saves "1280x720". Second, fullscreen at 1280x720 on a 1920x1080 desktop, and the player presses the windowed button. The window becomes 1920 by 1080. Today the dropdown still reads "1280x720". With the change, the next Update sees the width change from 1280 to 1920 and selects "1920x1080". The flag keeps PlayerPrefs holding "1280x720", so the stored choice the title screen reapplies is unchanged.

That last point is deliberate. Following the window is display only. Whether a windowed toggle should count as a new saved resolution is a separate decision, and it would change what the title screen restores, so I leave storage as it is. The SavedResolution and ScreenResolution keys, their values and their format do not change. The only writes still happen in ChangeResolutionTrigger when the player really picks an entry.

Edge cases. A hand-resized window whose size is not in the list updates shownWidth and shownHeight but leaves the selection alone, which the Update comment states. Non-desktop panels never enter either branch, because everything sits behind desktopOptions as before. Re-enabling the panel repeats ClearOptions and AddOptions and selects again, so the existing guarantee of one entry per size still holds. The flag is cleared right after the assignment and the RefreshShownValue call. Nothing between setting and clearing it is expected to throw, so I keep the file's plain style without try and finally.

A test should pin down that enabling the panel with a saved string present in the list sets value to that index without calling SetResolution and without writing PlayerPrefs. It should also check that picking the entry that was index 0 before then applies and saves it. It should check that a saved string absent from the list leaves the label showing that string. Finally, it should check that a change in window size to a listed size moves the selection without touching stored settings, while a change to an unlisted size leaves the selection untouched.

@@ -21,6 +21,12 @@
   public GameObject windowedButton;
   public Dropdown resoDropdown;
   public bool desktopOptions;
+  // Set while the script itself moves the dropdown, so ChangeResolutionTrigger does not treat the
+  // move as a player's choice.
+  private bool syncingDropdown;
+  // The window size the dropdown was last lined up with.
+  private int shownWidth;
+  private int shownHeight;
 
   private void OnEnable()
   {
@@ -33,17 +39,30 @@
         // Each entry is a "widthxheight" string. Screen.resolutions can list one size several
         // times at different refresh rates, so Distinct keeps each size once; for example, two
         // 1920x1080 modes give one entry.
-        resoPossibles.Add(string.Format("{0}x{1}", reso.width, reso.height));
+        resoPossibles.Add(FormatResolution(reso.width, reso.height));
       }
       List<string> resos = resoPossibles.Distinct().ToList();
       // AddOptions appends to the list, so the old entries are cleared first and each size is
       // listed once however often the panel is enabled.
       resoDropdown.ClearOptions();
       resoDropdown.AddOptions(resos);
-      if (PlayerPrefs.HasKey("ScreenResolution"))
+      shownWidth = Screen.width;
+      shownHeight = Screen.height;
+      // The saved choice is shown if there is one, otherwise the size the window has now. When that
+      // text is one of the options, the option itself becomes the selected one, so the list
+      // highlights it and picking any other entry (the first one included) counts as a change.
+      string wanted = PlayerPrefs.HasKey("ScreenResolution")
+        ? PlayerPrefs.GetString("ScreenResolution")
+        : FormatResolution(Screen.width, Screen.height);
+      int wantedIndex = resos.IndexOf(wanted);
+      if (wantedIndex >= 0)
       {
-        // Only the label text is replaced with the saved string; the dropdown's selected index is
-        // left as it is.
+        SelectOptionSilently(wantedIndex);
+      }
+      else if (PlayerPrefs.HasKey("ScreenResolution"))
+      {
+        // A saved size this display does not offer has no option to select, so only the label text
+        // is replaced with the saved string and the selected index is left as it is.
         resoDropdown.transform.Find("Label").GetComponent<Text>().text = PlayerPrefs.GetString("ScreenResolution");
       }
     }
@@ -78,6 +97,18 @@
       {
         windowedButton.GetComponent<Image>().sprite = settingOn;
       }
+      if (Screen.width != shownWidth || Screen.height != shownHeight)
+      {
+        // The window changed size, through this panel or otherwise; the dropdown follows it when the
+        // new size is one of its options. A size the list does not offer leaves the selection alone.
+        shownWidth = Screen.width;
+        shownHeight = Screen.height;
+        int index = resoDropdown.options.FindIndex(o => o.text == FormatResolution(shownWidth, shownHeight));
+        if (index >= 0 && index != resoDropdown.value)
+        {
+          SelectOptionSilently(index);
+        }
+      }
     }
   }
   public void ClickedMusicButton()
@@ -103,6 +134,12 @@
   }
   public void ChangeResolutionTrigger()
   {
+    if (syncingDropdown)
+    {
+      // The script moved the dropdown to match the saved choice or the window; nothing was chosen,
+      // so nothing is applied or saved.
+      return;
+    }
     // The option text is split at 'x', so "1280x720" gives 1280 and 720; the current fullscreen
     // state is kept when the size is applied.
     string[] twoNumbers = resoDropdown.options[resoDropdown.value].text.Split('x');
@@ -111,4 +148,19 @@
     PlayerPrefs.SetInt("SavedResolution", 0);
     PlayerPrefs.SetString("ScreenResolution", resoDropdown.options[resoDropdown.value].text);
   }
+
+  private static string FormatResolution(int width, int height)
+  {
+    return string.Format("{0}x{1}", width, height);
+  }
+
+  private void SelectOptionSilently(int index)
+  {
+    // Setting value raises onValueChanged, which would call ChangeResolutionTrigger and apply and
+    // save the size again; the flag turns that call into a no-op.
+    syncingDropdown = true;
+    resoDropdown.value = index;
+    resoDropdown.RefreshShownValue();
+    syncingDropdown = false;
+  }
 }
